When the AI plays this card, it judges the cast only by how many allies the enemy has, and picks its target only by adding attack to health. It ignores the forced attack, which is most of the card's worth. It can choose an ally that cannot attack, or pass over one whose blow would finish the enemy hero. The AI should weigh what each target's forced attack would really do, and rate the card lower when its chosen target would only be disabled. What happens when the card is cast must stay exactly as it is.

The card does two things to its target: it forces an attack on one of that ally's other attack targets, and it disables the ally afterwards. The AI side reflects neither very well. The action score is 100 as soon as the enemy has more than one ally, and the target choice is the highest sum of attack and curHealth. Neither asks whether the chosen ally can attack at all, or whom it would hit.

That matters because OnCast is conditional. It only forces a strike when the list of attackable cards is not empty and the ally passes CanAttack. If the AI picks an ally that fails that test, it spends a four-cost ability on the disable alone, and it does so with the same score of 100 it would give to a strike that kills something.

The useful part is that the outcome is not random. The victim index is 613 plus mid, or qid when mid is zero, plus the deck count, modulo the number of victims. With mid 5, a deck count of 20 and three victims, that is 638 % 3, so index 2. Everything needed to know the victim is available before the cast, so the AI can work out the actual blow rather than guess at it.

One alternative is to average the damage over all possible victims, which would keep the AI from knowing the pick in advance. I decide against it, because the average would still send the card at allies whose real strike is poor, and the pick is a fixed function of the game state anyway. If the AI turns out too sharp with this card, averaging is a small change in one helper.

The prediction is only worth having if it can never drift from the cast. So I don't copy the formula into the AI code; I move the victim list and the index calculation into private helpers, and OnCast uses the same ones. The arithmetic, the mid-before-qid rule and the order of the checks in OnCast are the same as now, so a given game state still leads to the same victim. This is important, since both sides of a match probably rely on computing the same result.

There is one detail in the list helper. OnCast currently removes the ally from the very list that GetAttackTargets returns. Doing that once per cast is one thing, but the AI will ask the question for every candidate, possibly several times in a turn. I don't know that GameModel always hands back a fresh list, so the helper copies it before removing the ally. The order of the entries is kept, which is what the index depends on.

For the value of a blow I want something on the same scale as the existing attack-plus-health sum. The damage counts as the smaller of the ally's attack and the victim's curHealth, so overkill earns nothing. If the blow kills, the victim's own attack is added, because that threat leaves the board. If the victim is the enemy hero and the blow is lethal, a bonus of 1000 is added so that a win outranks any ordinary trade. A target that cannot attack simply gets no addition.

Take an enemy with a 4/4 that cannot attack and a 3/3 that can. Today they score 8 and 6, so the 4/4 is picked, no attack follows, and the action still rates 100. With the new scoring the 4/4 stays at 8, while the 3/3 gets 6 plus 3 damage, whether it hits the 4/4 or a hero with more than 3 health. It wins with 9, and the action rates 100 for a strike that really happens.

A second case is the enemy hero at 3 health, with a 3/1 and a 2/6 both able to attack. Suppose the hero is at index 0 and each ally has two victims; mid 5 and a deck count of 20 give 638 % 2, which is 0, so both would hit the hero. Today the sums are 4 and 8 and the 2/6 is chosen, leaving the hero at 1 if nothing else alters the damage. The new scores are 4 + 3 + 1000 = 1007 against 8 + 2 = 10, and the 3/1 is chosen.

The action score then follows from the target the AI would really pick. I keep the requirement of more than one enemy ally, because a lone ally scores 0 now and changing that is a separate question of balance. Beyond that gate the score is 100 when the picked ally will strike, 50 when it will only be disabled, and 0 when there is no valid target, which can happen when the allies cannot be targeted or already carry this card. The 50 is a judgement: half the card for half the score. How it sits against the scores of other cards still has to be checked in play.

The valuation assumes that victims belong to the enemy side. The present code supports that, since the ally has to be taken out of its own list of targets, which only makes sense if that list covers its own side. I also leave out armour, damage reductions and any damage the victim deals back. The estimate is for ranking targets, and those rules probably live in the attack code, where I would not want to duplicate them.

The prediction also depends on the deck count at the moment the AI decides. If cards are drawn between the decision and the cast, the index can shift and the strike lands elsewhere. The cast itself remains correct in that case, and the AI merely misjudged, which is no worse than today. Ties still go to the first candidate, because the comparison stays strictly greater, and no candidates still yields null.

Tests should pin three things. For a fixed mid, qid and deck count, including mid at zero, the predicted victim must be the card that OnCast attacks. The two boards above should give the picks I worked out. And the action score should be 0 with one enemy ally, 0 with two untargetable ones, 50 when the picked ally cannot attack, and 100 when it can.

@@ -3,6 +3,7 @@
  * other attack targets. After a delay it disables the ally and destroys itself. GetTargets feeds
  * both CanCast and the AI's target pick. OnCast chooses the victim deterministically from
  * GameManager.mid or qid and the deck count, then sets the delay that OnUpdate counts down.
+ * The AI makes the same choice ahead of the cast to value the attack each target would make.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	/// OnCast makes an attack.
 	/// </summary>
 	private float delay;
+
+	// AI action scores: the picked ally will be forced to attack, or will only be disabled.
+	private const float AttackActionScore = 100f;
+	private const float DisableOnlyActionScore = 50f;
+
+	// Added to a target's AI value when its forced attack would finish the enemy hero, so that
+	// it outranks any ordinary trade.
+	private const int HeroKillBonus = 1000;
 	
 	public DelayedStrikeAttachCard(){}
 
@@ -61,20 +70,10 @@
 		parent.attachedTo = targets[0];
 		parent.attachedTo.AttachCard(parent);
 
-		List<ShadowEraCard> attackableTargets = GameModel.GetAttackTargets(parent.attachedTo, false);
-		// The ally itself is removed from the list so it never attacks itself.
-		attackableTargets.Remove(parent.attachedTo);
+		List<ShadowEraCard> attackableTargets = GetVictims(parent.attachedTo);
 
 		if(attackableTargets.Count > 0 && parent.attachedTo.CanAttack()) {
-			int choice = 0;
-			if (GameManager.mid != 0) {
-				// Deterministic choice, using mid when nonzero and otherwise qid. Example: mid 5
-				// with 20 deck cards and 3 targets gives 638 % 3 = 2.
-				choice = (613 + GameManager.mid + GameModel.DeckCount()) % attackableTargets.Count;
-			}
-			else {
-				choice = (613 + GameManager.qid + GameModel.DeckCount()) % attackableTargets.Count;
-			}
+			int choice = ChooseVictimIndex(attackableTargets.Count);
 			ShadowEraCard toAttack = attackableTargets[choice];
 			GameModel.Attack(parent.attachedTo, toAttack);
 			// Game speed scales the wait: at gameSpeed 2 the delay is 5.
@@ -94,6 +93,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The cards the ally could be forced to attack. Works on a copy, since the AI asks this for
+	/// every candidate.
+	/// </summary>
+	private List<ShadowEraCard> GetVictims(ShadowEraCard ally) {
+		List<ShadowEraCard> victims = new List<ShadowEraCard>(GameModel.GetAttackTargets(ally, false));
+		// The ally itself is removed from the list so it never attacks itself.
+		victims.Remove(ally);
+		return victims;
+	}
+
+	/// <summary>
+	/// Deterministic choice, using mid when nonzero and otherwise qid. Example: mid 5 with 20
+	/// deck cards and 3 victims gives 638 % 3 = 2. victimCount must be above 0.
+	/// </summary>
+	private int ChooseVictimIndex(int victimCount) {
+		if(GameManager.mid != 0) {
+			return (613 + GameManager.mid + GameModel.DeckCount()) % victimCount;
+		}
+		return (613 + GameManager.qid + GameModel.DeckCount()) % victimCount;
+	}
+
+	/// <summary>
+	/// The card the ally would attack if this were cast on it now, or null if it would not attack.
+	/// </summary>
+	private ShadowEraCard PredictVictim(ShadowEraCard ally) {
+		List<ShadowEraCard> victims = GetVictims(ally);
+		if(victims.Count == 0 || !ally.CanAttack()) {
+			return null;
+		}
+		return victims[ChooseVictimIndex(victims.Count)];
+	}
+
+	/// <summary>
+	/// What the forced attack is worth to the AI: the damage without overkill, plus the victim's
+	/// own attack if it dies, or HeroKillBonus if the victim is the enemy hero.
+	/// </summary>
+	private int ForcedAttackValue(ShadowEraCard ally) {
+		ShadowEraCard victim = PredictVictim(ally);
+		if(victim == null) {
+			return 0;
+		}
+		int value = Mathf.Min(ally.attack, victim.curHealth);
+		if(ally.attack >= victim.curHealth) {
+			if(victim == GameModel.GetEnemyHero()) {
+				value += HeroKillBonus;
+			}
+			else {
+				value += victim.attack;
+			}
+		}
+		return value;
+	}
+
 	public override void OnUpdate(float deltaTime) {
 		if(parent.attachedTo == null) {
 			return;
@@ -109,22 +162,31 @@
 	}
 
 	public override float AI_ActionScore() {
-		// Scores 100 with two or more enemy allies, otherwise 0.
-		if(GameModel.EnemyAlliesCount() > 1) {
-			return 100f;
+		// Scores 0 with fewer than two enemy allies or no valid target. Otherwise the score
+		// depends on whether the ally the AI would pick is going to attack.
+		if(GameModel.EnemyAlliesCount() <= 1) {
+			return 0f;
 		}
-		return 0f;
+		ShadowEraCard best = AI_PickBestTarget();
+		if(best == null) {
+			return 0f;
+		}
+		if(PredictVictim(best) == null) {
+			return DisableOnlyActionScore;
+		}
+		return AttackActionScore;
 	}
 
 	public override ShadowEraCard AI_PickBestTarget() {
 		List<ShadowEraCard> validTargets = GetTargets();
 		ShadowEraCard best = null;
-		// Highest attack plus current health wins, and the first one wins ties; null comes back
-		// when there are no targets. Example: a 3/2 and a 1/5 score 5 and 6, so the second is
-		// picked.
+		// Highest attack plus current health plus forced attack value wins, and the first one wins
+		// ties; null comes back when there are no targets. Example: a 4/4 that cannot attack
+		// scores 8, and a 3/3 that deals 3 damage without a kill scores 9, so the 3/3 is picked.
 		int bestScore = -99;
         for (int i = 0; i < validTargets.Count; i++) {
         	int score = validTargets[i].attack + validTargets[i].curHealth;
+        	score += ForcedAttackValue(validTargets[i]);
         	if(score > bestScore) {
         		bestScore = score;
         		best = validTargets[i];
